On the player's own profile, the experience bar shows current and required experience as text, but its fill is never set, so the bar can contradict the numbers beside it. Fill it to match the player's progress through the current level. Show it full when the level requires no experience, and hide it when no data exists for the level. The relation bar, which shows the same progress, should always agree.

SetExpInfo writes the current and required experience into m_EXPNow and stops there. Nothing in it assigns a value to m_EXPSlider, so the bar keeps whatever fill it already has, probably the one saved in the prefab. The relation bar does get a real fraction when it displays experience: m_PlayerRalationProgress.value is set from m_nExp divided by the level's m_nExp as a float. One profile can therefore carry two indicators of the same progress, with only one of them following the data.

The smallest remedy is to repeat that division in SetExpInfo, but then the two bars agree only as long as both expressions are kept in step. The raw division also has a weak spot: a level row that requires 0 experience divides by zero, which in float arithmetic gives NaN or infinity instead of a usable fill. I prefer one private helper, GetExpProgress, that takes the level row and returns a fraction from 0 to 1, with both bars reading from it. Treating a requirement of zero or less as full makes sense because nothing is left to earn at such a level. I pass the LevelInfo in because both places already hold a non-null one at that point, so the helper needs no lookup of its own.

Take 150 experience at a level that needs 300. Today the label ends in 150/300 and the relation bar is assigned 0.5, while the experience bar is not touched at all. With the helper both bars receive 0.5. With 0 experience and a requirement of 0, the relation bar is currently handed NaN; afterwards both get 1. If the stored experience ever exceeds the requirement, say 360 of 300, the present division yields 1.2, and the clamp brings that down to 1. The label texts are built exactly as before in all of these cases.

The remaining case is a level with no configuration row. SetExpInfo then skips its whole block, leaving both the text and the fill at their earlier state, which tells the player nothing true. I hide the slider's GameObject there. The path of the m_EXPNow label probably sits beneath that slider, so the label should disappear along with it, though that is worth confirming in the prefab. The relation bar keeps its present behaviour when the row is missing, since its assignment stays inside the levelInfo check.

A test should fill the own profile with 150 of 300 and expect 0.5 on both sliders, then use a row requiring 0 and expect 1 on both. A third case, with the level's row absent, should find the experience slider inactive. The helper only reads the user data and the row, so neither is altered by displaying the profile. It can stay private because only this view needs it.

@@ -805,10 +805,10 @@
 
         if (levelInfo != null)
         {
-            // The label shows current over required experience for the current level. The cast to
-            // float avoids integer division, so 150 of 300 gives 0.5 rather than 0.
+            // The label shows current over required experience for the current level, and the bar
+            // shows the same progress as a fraction.
             friendLevel.text = Globals.Instance.m_userData.m_nExp.ToString() + " / " + levelInfo.m_nExp.ToString();
-            m_PlayerRalationProgress.value = Globals.Instance.m_userData.m_nExp / (float)levelInfo.m_nExp;
+            m_PlayerRalationProgress.value = GetExpProgress(levelInfo);
             // Moves the label to a fixed local position when it shows experience figures.
             friendLevel.transform.localPosition = new Vector3(98.3f, 2, 0);
         }
@@ -987,7 +987,27 @@
         {
             Debug.Log("exp:" + Globals.Instance.m_userData.m_nExp + "/" + levelInfo.m_nExp);
             m_EXPNow.text = string.Format("{0}{1}/{2}", MessageManager.Instance.GetMessageInfo((int)Messageinfo.TEAM_EXP), Globals.Instance.m_userData.m_nExp, levelInfo.m_nExp);
-        }
+            m_EXPSlider.value = GetExpProgress(levelInfo);
+        }
+        else
+        {
+            // Without a config row the required experience is unknown, so no bar is shown.
+            m_EXPSlider.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the local user's progress through the given level as a fraction from 0 to 1. A level
+    /// that requires no experience counts as complete.
+    /// </summary>
+    float GetExpProgress(LevelInfo levelInfo)
+    {
+        if (levelInfo.m_nExp <= 0)
+        {
+            return 1.0f;
+        }
+        // The cast to float avoids integer division, so 150 of 300 gives 0.5 rather than 0.
+        return Mathf.Clamp01(Globals.Instance.m_userData.m_nExp / (float)levelInfo.m_nExp);
     }
 
     /// <summary>
